The loading screen's progress bar never looks finished. While the next scene is held back, the load reports at most 0.9, and that raw value goes straight into the slider. A default 0..1 bar stalls at nine tenths. A bar with a wider range, such as 0..100, barely moves at all. The bar also jumps in coarse steps, and the Continue prompt can appear while the bar still looks incomplete. The bar should fill across the slider's whole range, move steadily even while the game is paused for loading, and offer Continue only once it is full.

Today the async loader pauses the game with Time.timeScale set to 0 and shows the panel. It starts the load with allowSceneActivation off, and every frame it copies asyncLoad.progress into bar.value. When progress reaches 0.9 and activation is still held, it shows the annotation and waits for the Load map's Continue action. The existing comment already states the key fact: with activation held, progress stops at 0.9. Because the raw value is written to the slider unchanged, whatever the user sees at the ready point is 0.9 in slider units, not "full".

This causes two visible problems. With a default slider whose range is 0..1, the bar sits at 90% while the prompt tells the player to continue. With any other range the picture is much worse. The code ignores bar.minValue and bar.maxValue, so a slider set up as 0..100 receives 0.9 and stays almost empty for the whole load. There is also a smaller issue: progress moves in large jumps, so a fast load pops straight to the ready point. The annotation is only ever switched on, never reset at the start. If it was left active in the panel, the prompt shows before anything is ready.

The fix keeps the control flow and changes what the bar displays. I turn raw progress into a fraction where 1 means "ready to activate", by dividing by 0.9 and clamping to 0..1. I then map that fraction onto the slider's own range with Mathf.Lerp(bar.minValue, bar.maxValue, fraction). The 0.9 threshold becomes a named constant, so the division and the ready check cannot drift apart. I expose the conversion as a small static helper that takes a plain float rather than the AsyncOperation. A test can then check it directly, because an AsyncOperation cannot be built in a test.

I considered setting bar.maxValue to 0.9 at the start. That would silently change the designer's slider configuration and would still break sliders with a non-zero minimum, so I reject it. I also considered writing the normalised value straight into the bar, without easing. That fixes the range but keeps the jumps. Easing with Mathf.MoveTowards towards the target fraction is cheap, and it gives a steady fill.

The easing must not use Time.deltaTime. The coroutine runs with timeScale at 0, so the scaled delta is 0 and the bar would never move. Time.unscaledDeltaTime advances regardless of timeScale. Yielding null still resumes every frame, as the existing comment says. With a fill speed of 1.5 per real second, the bar needs at least about two thirds of a second to go from empty to full. That short minimum is intended: it stops the prompt from flashing up on an instant load.

The ready condition changes from "progress ≥ 0.9" to "progress ≥ 0.9 and the displayed fraction has reached 1". MoveTowards lands exactly on its target, so once the target is 1 the shown value becomes exactly 1f and the comparison is reliable. The rest of the branch is unchanged: the annotation is shown, Continue is polled with IsPressed, the input manager restarts, activation is allowed, and timeScale returns to 1. After activation, progress rises past 0.9 towards 1, and the clamp keeps the fraction at 1, so the bar stays full until the scene switches. At the start I reset the bar to its minimum and hide the annotation, so every load begins from a clean panel. The doc comment gains a line for the annotation parameter, which was undocumented, and the file header now describes the full-range fill.

Two examples make the difference concrete. For a 0..100 slider with raw progress 0.45, the current code writes 0.45, which shows as under half a percent. The new code computes a target fraction of 0.5 and eases the bar towards 50. At the ready point, the current code leaves that slider at 0.9 while the prompt is offered. The new code fills it to 100 and only then shows the annotation. For a default 0..1 slider, the current bar stops at 0.9 and the new bar reaches 1.

A test should pin down the conversion: 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, and 1 still gives 1 because of the clamp. The existing call shape, AsyncLoad(name, loadpan, bar, annotation), is unchanged, so current callers still compile and get the same behaviour: a paused game, a visible panel, and activation on Continue. The only differences are how the bar looks and the short minimum fill before the prompt.

Nothing else in the file needs to change. LoadScene, ActivateDeathScene and the debounced Invoke helper do not touch the slider. The comment about progress stopping at 0.9 stays accurate, because the ready check still relies on that behaviour through the named constant.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for scene flow. They cover showing the death panel, debounced Invoke calls, and
  * loading scenes directly or asynchronously. Each path resets PlayerInputManager so the next scene
- * starts from a fresh PlayerInput. The async load shows a progress bar, holds the scene at the
- * ready point, and waits for the Load map's Continue action.
+ * starts from a fresh PlayerInput. The async load shows a progress bar that fills across the
+ * slider's whole range, holds the scene at the ready point, and waits for the Load map's Continue
+ * action once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     static class GeneralFunctions
     {
+        /// <summary>
+        /// Progress an async load reports once it is ready and waiting for activation
+        /// </summary>
+        private const float ReadyProgress = 0.9f;
+
+        /// <summary>
+        /// How much of the bar can fill per real second
+        /// </summary>
+        private const float BarFillSpeed = 1.5f;
+
+        /// <summary>
+        /// Turns raw async progress into a 0..1 fraction where 1 means ready to activate
+        /// </summary>
+        /// <param name="progress">async operation progress</param>
+        public static float LoadFraction(float progress)
+        {
+            return Mathf.Clamp01(progress / ReadyProgress);
+        }
+
         public static void ActivateDeathScene()
         {
             // The input object is replaced before the panel shows, so gameplay bindings made on
@@ -53,20 +73,29 @@
         /// </summary>
         /// <param name="name">scene name</param>
         /// <param name="loadpan">load menu</param>
-        /// <param name="bar">load bar</param>
+        /// <param name="bar">load bar, filled across its own min to max range</param>
+        /// <param name="annotation">continue prompt, shown once the bar is full</param>
         public static IEnumerator AsyncLoad(string name, GameObject loadpan, Slider bar, GameObject annotation)
         {
             PlayerInputManager.OpenLoad();
             Time.timeScale = 0f;
             loadpan.SetActive(true);
+            annotation.SetActive(false);
+            bar.value = bar.minValue;
+            float shown = 0f;
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name);
             // With activation held, progress stops at 0.9 until activation is allowed, which the
             // check below relies on.
             asyncLoad.allowSceneActivation = false;
             while (!asyncLoad.isDone)
             {
-                bar.value = asyncLoad.progress;
-                if (asyncLoad.progress >= 0.9f && !asyncLoad.allowSceneActivation)
+                // Map the 0..0.9 range of progress onto the whole slider and ease towards it on
+                // unscaled time, since Time.deltaTime is 0 while timeScale is 0.
+                float target = LoadFraction(asyncLoad.progress);
+                shown = Mathf.MoveTowards(shown, target, BarFillSpeed * Time.unscaledDeltaTime);
+                bar.value = Mathf.Lerp(bar.minValue, bar.maxValue, shown);
+                bool ready = asyncLoad.progress >= ReadyProgress && shown >= 1f;
+                if (ready && !asyncLoad.allowSceneActivation)
                 {
                     annotation.SetActive(true);
                     if (PlayerInputManager.PlayerInput.Load.Continue.IsPressed())
